Thickness has no way to combine two values. Code that needs the total inset of, say, a border plus a padding has to add Left, Top, Right and Bottom by hand, and to take one inset off another it has to subtract all four. That is easy to get wrong, and awkward when the value comes from a property, because changing a side on the returned copy has no effect on the original. Please let callers add and subtract thicknesses side by side with the ordinary + and - operators, including += and -= on settable properties. Results should stay unchecked, like the sides themselves.

Thickness is a mutable struct with four double sides, and it offers nothing that works on two instances together. Insets tend to nest, so a caller who wants the space taken by a border and a padding together has to read and add eight side values. Height only helps with a vertical total: it returns Top + Bottom, and the split between the two sides is lost. A caller who must position content needs that split.

The comment in the Left property points at the second half of the problem. Setting a side on a copy, such as one returned by a property, leaves the original unchanged. To grow a padding exposed as a property, a caller therefore has to take a local copy, adjust up to four sides and assign the copy back. Each of those steps is an opportunity to skip a side or forget the final assignment.

I want to define the binary + and - operators on the struct, each building a new Thickness from four independent sums or differences. The operators suit this type better than an Add method that changes the instance, because such a method called on a returned copy would run straight into the trap that the Left comment describes. With operators, C# expands += on a property into a read, an addition and an assignment, so the result is stored. The property needs a setter for that, and without one the compiler rejects the statement instead of silently losing the change.

Take a border of 1 on every side and a padding with Left 4, Top 2, Right 8 and Bottom 6. Today the expression border + padding does not compile, because no such operator exists for Thickness. With the new operator it gives Left 5, Top 3, Right 9 and Bottom 7, and Height on that result returns 10. Subtracting the border again gives 4, 2, 8 and 6, which is the padding we started with.

Subtraction raises the question of negative sides. Taking 4 off every side of 5, 3, 9 and 7 gives 1, -1, 5 and 3. I considered clamping at zero, but the comment on the fields says that negative, NaN and infinite widths are kept as they are, so clamping would make the operator stricter than the type it belongs to. It would also stop a later addition from restoring the earlier value. The caller should decide what a negative inset means, and I will say so in the comments, since Height for that result is 2 and does not reveal the negative Top.

The remaining edge cases follow from double arithmetic. A NaN side makes only the corresponding side of the result NaN, and infinity minus infinity is NaN as well. Adding and then subtracting the same fractional value may leave a small rounding difference, so the round trip is exact for small whole numbers but not guaranteed in general. A default Thickness has zero on every side and leaves ordinary values as they are when added or subtracted.

The operators only add to the public surface: the Left accessors and the Height getter keep their bodies, and the TypeConverter attribute stays as it is. Three comments should change along with the code. The type summary should mention that values can be combined, the field comment should extend the rule about missing range checks to the operators, and the Left comment should name += as a working way to update a property.

Tests should use four different values per operand, because a swapped pair of sides would go unnoticed with uniform ones. One test should pin each side of a sum, and another each side of a difference, including a negative one. A further test should apply += to a Thickness property on a small class and read the property back. It is also worth asserting that both operands keep their values after an addition.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Represents an element with four sides that can have different width values.
+    /// Two values can be combined side by side with the + and - operators.
     /// </summary>
     [TypeConverter(typeof(ThicknessConverter))]
     public struct Thickness
     {
         /// <summary>
         /// All four sides are plain doubles with no range check, so negative, NaN or infinite
-        /// widths are kept as they are.
+        /// widths are kept as they are. The + and - operators do not check their results either,
+        /// so a difference can have negative sides.
         /// </summary>
         private double left;
         private double top;
@@ -58,7 +60,8 @@
         public double Left
         {
             // Because Thickness is a struct, setting a side on a copy, such as one returned by a
-            // property, leaves the original unchanged.
+            // property, leaves the original unchanged. To change such a property, assign a whole
+            // value to it; += and -= do that when the property has a setter.
             get { return this.left; }
             set { this.left = value; }
         }
@@ -121,5 +124,37 @@
             // Height is the sum of both vertical sides; Top 1 and Bottom 4 give 5.
             get { return this.Top + this.Bottom; }
         }
+
+        /// <summary>
+        /// Adds two <see cref="Thickness" /> values, each side separately.
+        /// </summary>
+        /// <param name="first">The first thickness.</param>
+        /// <param name="second">The thickness to add to <paramref name="first" />.</param>
+        /// <returns>A new thickness whose sides are the sums of the matching sides.</returns>
+        public static Thickness operator +(Thickness first, Thickness second)
+        {
+            // A border of 1, 1, 1, 1 and a padding of 4, 2, 8, 6 give 5, 3, 9, 7.
+            return new Thickness(
+                first.Left + second.Left,
+                first.Top + second.Top,
+                first.Right + second.Right,
+                first.Bottom + second.Bottom);
+        }
+
+        /// <summary>
+        /// Subtracts one <see cref="Thickness" /> value from another, each side separately.
+        /// </summary>
+        /// <param name="first">The thickness to subtract from.</param>
+        /// <param name="second">The thickness to subtract from <paramref name="first" />.</param>
+        /// <returns>A new thickness whose sides are the differences of the matching sides.</returns>
+        public static Thickness operator -(Thickness first, Thickness second)
+        {
+            // Sides are not clamped at zero; 5, 3, 9, 7 minus 4, 4, 4, 4 gives 1, -1, 5, 3.
+            return new Thickness(
+                first.Left - second.Left,
+                first.Top - second.Top,
+                first.Right - second.Right,
+                first.Bottom - second.Bottom);
+        }
     }
 }
